The end of an acquisition is harder to follow than it needs to be. Starting the capture program also triggers the collection step from deep inside the process helper. Collecting the files guesses "nothing captured" from a file count of exactly one, and deletes the exchange file in two places. Because of that guess, an empty shared folder reports success. A lone captured file, when the program has removed the exchange file, is left behind and reported as nothing. The end handler should be told whether any file other than the exchange file actually came back, with the flow kept as simple as possible.

Today StartAcquisitionProcess builds the exchange file and hands its path to StartExternalProcess. That private helper does two jobs. It launches the program, waits for it and disposes it, and then it calls EndAcquisitionProcess itself. So the call that ends the acquisition is buried in a helper whose name only talks about starting a process. Anyone reading StartAcquisitionProcess sees a single call and has to go one level down to learn that the whole acquisition, collection included, happens there.

LoadAcquiredImages has a similar tangle. It lists every file under the shared folder, subfolders included. If the count is exactly 1, it assumes that file is the exchange file, deletes the exchange file by name and returns false. Otherwise it loops over the list, skips anything whose name equals outFile, copies each other file into the output folder and deletes the source. Then it deletes the exchange file again and returns true. So the same File.Delete line appears in both branches, and the "did anything come back" decision rests on the count rather than on what was actually collected.

That count is a weak stand-in. If the shared folder is empty, for example because the program removed the exchange file and captured nothing, the count is 0. The loop runs zero times and File.Delete on a missing file does nothing, so the method returns true and the end handler is told images arrived when none did. If the program removed the exchange file but left one capture, the count is 1. The method then "deletes" the already-missing exchange file, returns false and leaves the capture sitting in the shared folder, never moved. The comment above the check says outright that a single file is "taken to be" the exchange file, which is exactly the assumption that misfires.

The simplest honest rule is the one the loop already half implements. Walk the files, skip the exchange file by name, move everything else, and remember whether at least one file was moved. Delete the exchange file once after the loop and return that flag. The separate early-return branch disappears, the duplicated delete disappears, and the temporary finalName variable, declared ahead of the loop only to be reassigned each time, is no longer needed.

For the per-file work I use Path.GetFileName once instead of constructing a FileInfo twice just to read Name. For a full file path returned by Directory.GetFiles the two give the same string. Copy followed by Delete becomes File.Move, which is what the pair was emulating. Move still throws an IOException when a file of that name already exists in the output folder, as Copy did, so the flattening comment stays true once it names Move instead of Copy. Move also copes with a different volume, so pointing the output folder elsewhere still works. The one small difference is on failure. Copy then Delete could leave a copy behind if deleting the source failed. Move does not create a half state in the same way, which is not worse.

For the process side, I keep StartExternalProcess but limit it to running the program and waiting for it. I wrap the Process in a using block so it is disposed even if Start throws, where today an exception from Start skips the explicit Dispose. StartAcquisitionProcess then calls EndAcquisitionProcess right after the helper returns. The order of events is unchanged: build the exchange file, run and wait, collect, call the handler. The method is still synchronous, so the comment there about returning only after the program exits and the handler runs stays accurate. The comment next to WaitForExit now says the caller collects the files afterwards.

I considered leaving the count check and just adding a 0 case. That would still misjudge the lone-capture case and keep two exit paths with a duplicated delete, so it fixes less and simplifies nothing. I also considered filtering the exchange file out of the list first and checking the length of what remains. That works, but it needs a second collection. A flag set inside the one loop says the same thing more directly.

Here are some concrete cases, assuming the template ends in .xml so outFile is PatientData.xml. A shared folder with PatientData.xml, img1.jpg and sub/img2.jpg: today the count is 3, both images are copied out flat, the sources and the exchange file are deleted, and the method returns true. With the new code the images are moved to the same names, the exchange file is deleted, and the result is true. The same outcome. A folder holding only PatientData.xml: today the count is 1, the file is deleted and false comes back. With the new code the loop skips it, nothing is moved, it is deleted after the loop, and false comes back. Also the same.

The cases that change are exactly the ones the count got wrong. An empty shared folder returns false instead of true. A folder holding only img1.jpg has that image moved to the output folder and returns true, instead of stranding it and returning false. A subtler one is a folder with PatientData.xml at the top and another PatientData.xml in a subfolder. Today the count is 2, both are skipped by name, and the method returns true with nothing moved. With the new code it returns false, and the subfolder copy stays where it was, as before. These differences reach the end handler's argument, so the header comment now spells out the rule. The handler learns whether any file other than the exchange file came back. The header also says that StartAcquisitionProcess calls EndAcquisitionProcess and that the exchange file is deleted.

Edge cases I still need to respect: the output folder is still created when missing before anything is moved. The shared folder is still searched recursively with the same pattern. A name clash in the output folder still throws partway through, leaving earlier files moved and the exchange file not yet deleted, just as the copy loop did. Nothing outside the class changes shape. The public methods, their signatures and the settable properties are untouched, and LoadAcquiredImages stays public with the same return type.

The acquisition tests drive an EXAPAcquisition built from a template with a list of commands and call StartAcquisitionProcess. They should keep passing unchanged, because the normal paths behave the same. What they should pin down next is the two corrected cases and one normal one. The program deletes the exchange file and writes nothing, so the handler gets false. The program deletes the exchange file and writes one image, so the image lands in the output folder and the handler gets true. The program leaves the exchange file and one image, so the handler gets true and the shared folder ends up empty.

@@ -2,9 +2,10 @@
  * Runs an external capture program for one procedure and then gathers the files it leaves behind.
  * StartAcquisitionProcess fills a template with the procedure data and writes it as an exchange
  * file in the shared input folder. It then starts the program with that file's path as the only
- * argument and blocks until the program exits. EndAcquisitionProcess moves every file but the
- * exchange file from the shared folder into the output folder and tells the end handler whether
- * anything came back. The executable, input folder, patient info and output folder setters must
+ * argument and blocks until the program exits, then calls EndAcquisitionProcess. That moves every
+ * file but the exchange file from the shared folder into the output folder, deletes the exchange
+ * file and tells the end handler whether any such file came back. The executable, input folder,
+ * patient info and output folder setters must
  * be called before starting. The camera, video and per-file members return fixed values or do nothing.
  */
 using System.IO;
@@ -125,6 +126,7 @@
             // Synchronous: returns only after the external program has exited and the end handler
             // has been called.
             StartExternalProcess(BuildEXAPExchangeFile(_PathToTemplate));
+            EndAcquisitionProcess();
         }
 
         public void EndAcquisitionProcess()
@@ -174,17 +176,16 @@
 
         private void StartExternalProcess(string pathToXML)
         {
-            Process proc = new Process();
-            proc.StartInfo.FileName = _pathToEXE;
-            proc.StartInfo.Arguments = "\"" + pathToXML + "\"";
-            proc.Start();
-
-            // Blocks the calling thread for as long as the capture program stays open; its files
-            // are collected only after that.
-            proc.WaitForExit();
-            proc.Dispose();
-
-            EndAcquisitionProcess();
+            using (Process proc = new Process())
+            {
+                proc.StartInfo.FileName = _pathToEXE;
+                proc.StartInfo.Arguments = "\"" + pathToXML + "\"";
+                proc.Start();
+
+                // Blocks the calling thread for as long as the capture program stays open; the
+                // caller collects its files only after that.
+                proc.WaitForExit();
+            }
         }
 
         public bool LoadAcquiredImages()
@@ -194,31 +195,23 @@
                 Directory.CreateDirectory(_ImagesPath);
             }
 
-            string[] images = Directory.GetFiles(_sharedFolder, "*.*", SearchOption.AllDirectories);
-
-            // A single file in the shared folder is taken to be the exchange file alone, meaning
-            // nothing was captured. It is removed and false goes to the end handler.
-            if (images.Length == 1)
-            {
-                File.Delete(Path.Combine(_sharedFolder, outFile));
-                return false;
-            }
-
-            string finalName;
-
-            foreach (string image in images)
-            {
-                if (new FileInfo(image).Name == outFile)
+            // True once any file other than the exchange file has been moved; this is what the
+            // end handler receives.
+            bool anyMoved = false;
+
+            foreach (string image in Directory.GetFiles(_sharedFolder, "*.*", SearchOption.AllDirectories))
+            {
+                string name = Path.GetFileName(image);
+                if (name == outFile)
                     continue;
                 // Files found in subfolders are flattened by name into the output folder.
-                // File.Copy throws if a file of that name is already there.
-                finalName = Path.Combine(_ImagesPath, new FileInfo(image).Name);
-                File.Copy(image, finalName);
-                File.Delete(image);
+                // File.Move throws if a file of that name is already there.
+                File.Move(image, Path.Combine(_ImagesPath, name));
+                anyMoved = true;
             }
 
             File.Delete(Path.Combine(_sharedFolder, outFile));
-            return true;
+            return anyMoved;
         }
     }
 }
